Voltage properties always show their value rounded to exactly three decimals, and nothing lets this be changed. A voltage kept in a larger unit, such as kV on a low-voltage network, loses resolution on screen, and when a user types a more precise figure the shown text no longer matches what they typed. Each voltage property should be able to choose its display precision, either from an optional integer `displayedDecimals` attribute on its node in the electrical property attributes file or from code. Three decimals must stay the default, so existing attribute files, saved objects and screens behave exactly as they do today.

Today `ConvertToDisplayedValue` applies the power-of-ten ratio and then rounds with `Math.Round(convertedValue, roundingDecimalNumber)`, where `roundingDecimalNumber` is a local hard-wired to 3. The file's own comment gives the consequence: 230.12345 is shown as 230.123. That is fine for volts, but a property whose ratio puts the shown figure in kV gets 1 V resolution at best. An entry such as 0.2305 is shown as roughly 0.23 or 0.231, so the user never sees the figure they typed.

The `DisplayedValue` setter makes this more than cosmetic. It parses first and then compares the current `DisplayedValue` text with the incoming text. Because the stored value is always rendered with three decimals, text with more decimals never matches the displayed form. Every such entry counts as a change and goes through `SetByDelegateValue`, even when the stored value is already the same number. With a precision chosen per property, that comparison becomes meaningful again for properties that need finer figures.

The fix is to make the decimal count a real per-instance setting with a default of 3. I am adding two public constants, `DefaultDisplayedDecimalCount` = 3 and `MaximumDisplayedDecimalCount` = 15. I am also adding a private field that starts at the default, and a public `DisplayedDecimalCount` property whose setter rejects anything outside 0..15 with `ArgumentOutOfRangeException`. Fifteen is the largest digit count `Math.Round(double, int)` accepts, so the bound keeps `ConvertToDisplayedValue` from throwing later, far from where the bad number was set. `ConvertToDisplayedValue` then reads the field instead of the literal 3.

The Infinity/NaN branch returns earlier and never rounds, so it is untouched. I also keep the comment about the default behaviour and extend it: with 5 decimals, 230.12345 is shown as 230.12345.

The field has to be set by an initializer, not in the constructor body. The constructor only sets `CheckAuthorizedValue` after calling the base, and the base constructor very probably triggers the virtual `LoadValueSettings` while it builds the property. A constructor-body assignment would run afterwards and silently overwrite whatever the attributes file supplied. A C# field initializer runs before the base constructor call, so the default is in place first and the file value wins.

For configuration, the natural home is the electrical property attributes file that `LoadValueSettings` already reads. It gets the property node, looks for `Value` and, if that node is absent, `RangeValues`. I considered putting the decimals on those child nodes. However, the `RangeValues` branch is only reached when no `Value` node exists, and a property may have neither. Tying precision to them would make it depend on which default mechanism a property happens to use. Precision is about the property as a whole, so I read an optional `displayedDecimals` attribute from the property node itself. The reading happens at the very start of `LoadValueSettings`, before either child branch, so it applies whatever the rest of the node looks like.

The reading lives in a private helper, `LoadDisplayedDecimalCount`, placed right after `LoadValueSettings`. `XmlNode.Attributes` is null for nodes that are not elements, so the helper checks for that before indexing. A missing attribute simply returns and leaves the current count, which is the default of 3. That keeps every existing attributes file producing exactly today's text.

The attribute value is parsed with `NumberStyles.Integer` and the invariant culture. This mirrors the existing rule in the same method that XML defaults always use the invariant culture. Text that is not an integer throws a `FormatException` that names the attribute and the offending text. An integer outside the range goes through the property setter and throws `ArgumentOutOfRangeException`. That matches how a malformed `defaultValue` already fails loudly through `Convert.ToDouble` rather than being skipped. Silently falling back to 3 on a typo would hide a configuration mistake.

The class is marked `[Serializable]`, so a new instance field changes what gets serialized. Objects saved before this change have no entry for it, and I must not break reading them. I mark the field with `[OptionalField]` so that a missing entry is tolerated. Tolerance alone would leave the field at 0, though, because the deserializer does not run field initializers. That would turn every old voltage into a whole number on screen.

To prevent that, an `[OnDeserializing]` callback sets the field to the default before the stream's own values are applied. Old streams end up with 3 decimals, and new streams overwrite it with whatever was saved. This needs `using System.Runtime.Serialization;`. The callback's unused `StreamingContext` parameter gets a code-analysis suppression, since the signature is dictated by the callback contract and the file already imports `System.Diagnostics.CodeAnalysis`. This relies on the base class probably using ordinary field serialization rather than a custom `ISerializable` implementation. That still has to be checked, because with custom serialization the field would need to be written explicitly.

Callers are unaffected. `ElectricalComponent`, `ElectricalDistribution`, `HVNetworkFeeder`, `LVNetworkFeeder` and `Ups` construct the property with the same five arguments, and the constructor signature is unchanged. `LVNetworkFeeder` reads `.Value` from a freshly built instance, and `Value` never depends on the display precision. Nothing about how values are stored, parsed or written back through `WriteDefaultValue` changes. Only the text produced for display, and therefore the text compared in the setter, can differ, and only where the attribute or property is actually set.

Two worked examples. A property with a shown value of 230.12345 and no attribute displays "230.123" both before and after this change. The same property with `displayedDecimals="5"` displays "230.12345", and the user typing "230.12345" then matches the displayed text, so the setter skips the redundant update. With `displayedDecimals="0"` the same value shows as "230". With `displayedDecimals="16"` loading fails with `ArgumentOutOfRangeException`, and with `displayedDecimals="two"` it fails with `FormatException`.

Tests should cover the following. A property built without the attribute still displays three decimals. The attribute is honoured regardless of whether the node carries `Value`, `RangeValues` or neither. Setting the count to -1 or 16 throws, while 0 and 15 are accepted. The count survives a serialization round trip. An instance serialized without the field comes back with 3 decimals rather than 0. Infinity and NaN still render through their separate branch.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Xml;
     using CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities;
     using System.Xml.XPath;
@@ -17,6 +18,28 @@
         /// Constant defining the voltage value for an undefined voltage.
         /// </summary>
         public const double UndefinedVoltageValue = 0.0;
+
+        /// <summary>
+        /// Constant defining the number of decimals displayed when nothing else is configured.
+        /// </summary>
+        public const int DefaultDisplayedDecimalCount = 3;
+
+        /// <summary>
+        /// Constant defining the largest number of decimals that can be displayed.
+        /// </summary>
+        public const int MaximumDisplayedDecimalCount = 15;
+
+        /// <summary>
+        /// Name of the optional property node attribute defining the number of displayed decimals.
+        /// </summary>
+        private const string DisplayedDecimalsAttributeName = "displayedDecimals";
+
+        /// <summary>
+        /// The number of decimals kept when the value is displayed. Initialized here so that the
+        /// default is set before the base constructor loads the property settings.
+        /// </summary>
+        [OptionalField]
+        private int displayedDecimalCount = DefaultDisplayedDecimalCount;
 
         /// <summary>
         /// Initializes a new instance of the VoltageElectricalProperty class.
@@ -57,6 +80,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of decimals kept when the value is displayed.
+        /// Only the displayed text is affected; the stored value is never rounded.
+        /// </summary>
+        public int DisplayedDecimalCount
+        {
+            get
+            {
+                return this.displayedDecimalCount;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaximumDisplayedDecimalCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.InvariantCulture, "The displayed decimal count must be between 0 and {0}.", MaximumDisplayedDecimalCount));
+                }
+
+                this.displayedDecimalCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default displayed decimal count before deserialization, so that streams
+        /// written without this setting keep the default display precision.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context", Justification = "Required by the serialization callback signature.")]
+        private void OnDeserializingDisplayedDecimalCount(StreamingContext context)
+        {
+            this.displayedDecimalCount = DefaultDisplayedDecimalCount;
+        }
         #endregion
 
         #region DoubleElectricalProperty and DoubleCollectionElectricalProperty overloads
@@ -67,6 +127,9 @@
         /// <param name="propertyNode">The Xml node to parse for this electrical property.</param>
         protected override void LoadValueSettings(IXPathNavigable propertyNode)
         {
+            // The display precision belongs to the property node itself, whichever default applies.
+            this.LoadDisplayedDecimalCount((XmlNode)propertyNode);
+
             var value = ((XmlNode)propertyNode).SelectSingleNode("Value");
             if (value != null)
             {
@@ -104,6 +167,33 @@
         }
 
         /// <summary>
+        /// Loads the optional displayed decimal count from the property node of the electrical
+        /// property attributes file. Without the attribute the current count is kept.
+        /// </summary>
+        /// <param name="propertyNode">The Xml node to parse for this electrical property.</param>
+        private void LoadDisplayedDecimalCount(XmlNode propertyNode)
+        {
+            var attributes = propertyNode.Attributes;
+            XmlAttribute decimalsAttribute = attributes == null ? null : attributes[DisplayedDecimalsAttributeName];
+
+            if (decimalsAttribute == null)
+            {
+                return;
+            }
+
+            // Like the default values, the attribute always uses the invariant culture.
+            int decimals;
+            if (!int.TryParse(decimalsAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute value '{1}' is not a valid integer.", DisplayedDecimalsAttributeName, decimalsAttribute.Value));
+            }
+
+            // Out-of-range counts are rejected by the property setter.
+            this.DisplayedDecimalCount = decimals;
+        }
+
+        /// <summary>
         /// Stores the DefaultValue parameter version to the XmlFile
         /// </summary>
         public override void WriteDefaultValue()
@@ -131,9 +221,10 @@
             double convertedValue = valueToConvert;
             convertedValue = this.ApplyPower10RatioAndRouding(convertedValue);
 
-            int roundingDecimalNumber = 3;
-
-            // For example, 230.12345 is shown as 230.123 after the power-of-ten ratio is applied.
+            int roundingDecimalNumber = this.displayedDecimalCount;
+
+            // For example, with the default of 3 decimals, 230.12345 is shown as 230.123 after the
+            // power-of-ten ratio is applied; with 5 decimals it is shown as 230.12345.
             convertedValue = Math.Round(convertedValue, roundingDecimalNumber);
 
             return convertedValue.ToString(CultureInfo.CurrentCulture);
